The FlexRay cluster parameters can be set to values that contradict one another, and nothing reports it. The static slots, minislots, symbol window and network idle time may need more or fewer macroticks than the cycle has, and the cycle time may not match the macrotick count and duration. Such a schedule only fails later, far from its cause. Callers should be able to ask any cluster content whether its cycle adds up, and how many macroticks it uses. Missing or unreadable values must give "cannot tell", not a verdict. Setting and storing parameters must work as before.

The interface is a plain property bag. Its header says that most parameters are strings, that four of them are doubles with a Has flag, and that there is no validation or cross-checking at this level. The comment above CycleCountMax goes further and says that nothing checks whether the slot counts agree with one another or with Cycle. So a cluster can hold a schedule that cannot exist, and code that reads it has no simple way to find out.

The parameters are not really independent. In FlexRay the communication cycle is a fixed number of macroticks, and the static segment, the dynamic segment, the symbol window and the network idle time share it completely. The static segment is the number of static slots times their duration, and the dynamic segment rests on the number of minislots times theirs. If the total differs from MacroPerCycle, at least one of the values is wrong.

One detail is easy to miss. If ActionPointOffset is larger than MinislotActionPointOffset, the difference takes up macroticks at the boundary to the dynamic segment, and the sum has to include it. If the minislot offset is equal or larger, nothing is added. Without minislots there is no dynamic segment, so neither the offsets nor the minislot duration matter. A check that ignores this term rejects correct schedules by a few macroticks, which is worse than no check.

The second relation concerns time. Cycle and MacrotickDuration are both doubles, and the cycle should last MacroPerCycle times the macrotick duration. This holds in any unit as long as both values use the same one. I take it that they probably do, since both describe durations in the same cluster description, and I state that assumption in the comment on MacrotickDuration so that it can be challenged.

Take a cluster with MacroPerCycle "5000", 60 static slots of 50 macroticks, 180 minislots of 10, action point offsets of 5 and 3, a symbol window of "0" and a network idle time of "198". The parts are 3000, 1800, 2, 0 and 198, which make 5000. With 62 static slots the static segment grows to 3100 and the total to 5100. Today both clusters look equally fine, because the properties only hold text. With the new checks the first gives true and the second false, and the usage figure of 5100 shows how far off it is.

For the time relation, Cycle 0.005 and MacrotickDuration 0.000001 fit 5000 macroticks, so the answer is true. If MacroPerCycle becomes "5001", the product is one macrotick away from the cycle time and the answer is false. I cannot compare the doubles for equality, because the product may differ from the stored cycle in the last digits. I accept a difference below half a macrotick, which absorbs rounding and still catches an error of a single macrotick.

The obvious place for the checks is the interface itself, but a new member there breaks every class that implements it. IFlexrayClusterConditional extends this interface, so its implementers would be hit as well. Default interface members avoid that only on newer language versions and runtimes, and I have no ground to assume either. Extension methods on IFlexrayClusterContent need no work from implementers, and they are also available on anything typed as IFlexrayClusterConditional.

Another option is to reject bad values in the setters. That fails on order: while a cluster is being filled in, it is inconsistent until its last value arrives, so a setter that insists on agreement refuses ordinary loading. It also changes what callers may assign today. Changing the strings to numbers has the same cost and would touch how the values are held. A question asked on demand leaves the stored text and every assignment alone.

The answer needs three states. If NetworkIdleTime is null, the sum is unknown, and treating the gap as zero invents a value. I therefore return a nullable bool, and a nullable long for the usage, with null meaning that a needed value is missing or unreadable. Lifted arithmetic suits this well, since one null operand makes the whole sum null. Only the zero-minislot case steps around it, because there the other dynamic values have no influence.

For the doubles I rely on the Has flags and not on the number. A double has no null state, so a zero with HasCycle false only says that nothing was given, and the result is null. If the flag is true and the macrotick duration is zero or negative, the value was supplied and cannot describe a macrotick, so the answer is false. Not-a-number ends up as false too, because every comparison with it fails.

Parsing has to be strict because the values are free text. I accept plain decimal digits under the invariant culture, with no sign and no spaces. Text such as "0x32" is treated as unreadable, and so is "050", because a leading zero may mean another number base and reading it as fifty could yield a confident wrong verdict. Supporting other notations can come later without changing the meaning of null. Whether such notations occur in real descriptions still has to be checked.

Overflow deserves a moment, since nothing limits the text. Each count is read as an int, and anything that does not fit becomes unreadable. The multiplications run in long. Even with every value at the int maximum, the two products and the three smaller terms stay just below the long maximum, so no sum wraps round into a plausible figure. The offset difference is taken in long as well and is raised to zero when negative.

The comments have to follow. The header still holds for the interface, but it should point to the separate checks, and the remark above CycleCountMax that nothing checks agreement becomes misleading. I also document MacroPerCycle as the total that the segments must fill, and explain the offset rule next to MinislotActionPointOffset, since that is where somebody puzzled by a small mismatch will look. CycleCountMax itself takes no part in either relation, and its comment says so.

Tests should pin down the 5000 macrotick example, the 62 slot variant with 5100, and offsets of 3 and 5, where no difference is added. With "0" minislots, a missing minislot duration must not prevent an answer, while a missing network idle time must give null. For the time relation I want the match at 5000, the mismatch at 5001, null when either Has flag is false, and false for a zero macrotick duration. Reading "050" and "0x32" as unreadable also deserves a case each, because a later relaxation of the parser could easily change them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines the FlexRay cluster protocol parameters on top of the common communication cluster
  * content. Most parameters are strings. Bit, Cycle, MacrotickDuration and SampleClockPeriod are
- * doubles, each paired with a Has flag. Every member has a getter and a setter, with no validation
- * or cross-checks at this level.
+ * doubles, each paired with a Has flag. Every member has a getter and a setter, and the interface
+ * itself neither validates nor cross-checks them. FlexrayClusterContentTiming, below the interface,
+ * answers on request whether the parameters describe a cycle that adds up.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// CycleCountMax, NumberOfMinislots and NumberOfStaticSlots are independent strings.
-        /// Nothing here checks that they agree with one another or with Cycle.
+        /// CycleCountMax, NumberOfMinislots and NumberOfStaticSlots are independent strings, and any
+        /// combination can be set. FlexrayClusterContentTiming compares the two slot counts with
+        /// MacroPerCycle; CycleCountMax takes no part in its checks.
         /// </summary>
         string CycleCountMax
         {
@@ -99,6 +101,10 @@
             set;
         }
 
+        /// <summary>
+        /// The length of the cycle in macroticks. The static segment, the dynamic segment, the symbol
+        /// window and the network idle time together have to fill it exactly.
+        /// </summary>
         string MacroPerCycle
         {
             get;
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// Paired with HasMacrotickDuration in the same way as Bit and HasBit.
+        /// Paired with HasMacrotickDuration in the same way as Bit and HasBit. The timing checks
+        /// assume that it is given in the same unit as Cycle.
         /// </summary>
         double MacrotickDuration
         {
@@ -132,6 +139,10 @@
             set;
         }
 
+        /// <summary>
+        /// If ActionPointOffset is larger than this value, the difference takes up macroticks of the
+        /// cycle in addition to the minislots themselves.
+        /// </summary>
         string MinislotActionPointOffset
         {
             get;
@@ -262,6 +273,89 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Cross-checks of the cycle timing. They are extension methods, so implementers of the interface
+    /// need no change. A null result means that a needed value is missing or unreadable.
+    /// </summary>
+    public static class FlexrayClusterContentTiming
+    {
+        /// <summary>
+        /// The macroticks taken by all segments of one cycle, whatever MacroPerCycle says.
+        /// </summary>
+        public static long? GetUsedMacroticks(this IFlexrayClusterContent cluster)
+        {
+            long? staticSegment = ReadCount(cluster.NumberOfStaticSlots) * ReadCount(cluster.StaticSlotDuration);
+
+            return staticSegment
+                + GetDynamicSegment(cluster)
+                + ReadCount(cluster.SymbolWindow)
+                + ReadCount(cluster.NetworkIdleTime);
+        }
+
+        /// <summary>
+        /// Whether the segments fill MacroPerCycle exactly.
+        /// </summary>
+        public static bool? DoSegmentsFillCycle(this IFlexrayClusterContent cluster)
+        {
+            long? used = cluster.GetUsedMacroticks();
+            long? available = ReadCount(cluster.MacroPerCycle);
+            if (used == null || available == null)
+            {
+                return null;
+            }
+
+            return used == available;
+        }
+
+        /// <summary>
+        /// Whether Cycle equals MacroPerCycle times MacrotickDuration, to within half a macrotick.
+        /// </summary>
+        public static bool? DoesCycleMatchMacroticks(this IFlexrayClusterContent cluster)
+        {
+            long? macroticks = ReadCount(cluster.MacroPerCycle);
+            if (macroticks == null || !cluster.HasCycle || !cluster.HasMacrotickDuration)
+            {
+                return null;
+            }
+
+            double duration = cluster.MacrotickDuration;
+            return duration > 0 && System.Math.Abs(macroticks.Value * duration - cluster.Cycle) < duration / 2;
+        }
+
+        private static long? GetDynamicSegment(IFlexrayClusterContent cluster)
+        {
+            long? minislots = ReadCount(cluster.NumberOfMinislots);
+            if (minislots == 0)
+            {
+                return 0;
+            }
+
+            long? offsetDifference = ReadCount(cluster.ActionPointOffset) - ReadCount(cluster.MinislotActionPointOffset);
+            if (offsetDifference < 0)
+            {
+                offsetDifference = 0;
+            }
+
+            return minislots * ReadCount(cluster.MinislotDuration) + offsetDifference;
+        }
+
+        /// <summary>
+        /// Reads plain decimal digits within the int range, so that the sums above fit into a long.
+        /// A leading zero may mean another number base and therefore counts as unreadable.
+        /// </summary>
+        private static long? ReadCount(string text)
+        {
+            int value;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || (text.Length > 1 && text[0] == '0'))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
